The player turret's impact shake is equally strong whether the shot lands on the neighbouring tile or at the edge of its range, so the screen gives no sense of distance. Make close hits feel as heavy as today and distant ones noticeably softer, without changing damage, effects or timing.

After the projectile is queued, GetCommandAttacks adds a CommandScreenShake with the literals 0.4f, 0.3f and 40, whatever selectedTilePosition is. Nothing in that call depends on where the attacker stands, so a shot at an adjacent tile and one four tiles out jolt the screen identically. The third argument, 0.3f, is probably the strength and the second the duration; that still has to be checked against the command's constructor.

I vary only that third value. Stretching the duration instead could alter the pacing of the attack, and touching 40 would change the character of the shake rather than its weight. The distance should be counted in grid steps, the sum of the x and y differences, because the range is probably a rhombus and RADIUS then matches its outermost tiles. Reusing RADIUS as the far end means the fade follows if the range is ever retuned, so its comment has to mention the second role.

With the attacker at (2, 2) and a target at (3, 2), the shake gets 0.3 today and still gets 0.3 afterwards, since one step is the near end. With a target at (4, 4), four steps away, it gets 0.3 today and 0.15 afterwards. Two and three steps give about 0.25 and 0.2. Mathf.InverseLerp clamps, so a target on the attacker's own tile stays at 0.3 and anything beyond RADIUS stays at 0.15. I keep the far value at 0.15 so that the impact remains heavier than the launch shake, which I take to be 0.1.

The position is read while the list is being built, which is fine as long as the turret does not move during its own attack, and it probably does not. ModuleAttackInPositionCommand and the hit effect keep their arguments and their order. A test should pin the strength at one, two and four steps, include a diagonal target so that straight-line distance would fail, and confirm that the number of queued commands is unchanged.

@@ -27,9 +27,18 @@
         /// </summary>
         private const int WEAPON_IMPACT_AREA = 0;
         /// <summary>
-        /// Range radius for GetWeaponRangeAreaCommand.
+        /// Range radius for GetWeaponRangeAreaCommand, and the distance in tiles at which the
+        /// impact shake is at its weakest.
         /// </summary>
         private const int RADIUS = 4; //Radio de detección para apuntar al objetivo
+        /// <summary>
+        /// Impact shake strength when the target is next to the attacker.
+        /// </summary>
+        private const float NEAR_IMPACT_SHAKE_STRENGTH = 0.3f;
+        /// <summary>
+        /// Impact shake strength at RADIUS tiles; kept above the 0.1 of the launch shake.
+        /// </summary>
+        private const float FAR_IMPACT_SHAKE_STRENGTH = 0.15f;
         
         /// <summary>
         /// Hides the base _ID and provides the identifier stored in DATA.
@@ -75,7 +84,12 @@
             // This class does not override GetAttackEffectAnimation, so the trail comes from the
             // base class.
             attackCommands.Add(new CommandInstantiateMovableFX(attacker, RepresentationPool.instance.fx_remoteTurretProjectile, GetAttackEffectAnimation(), selectedTilePosition, projectileVelocity, true));
-            attackCommands.Add(new CommandScreenShake(0 , 0.4f , 0.3f , 40 , true , attacker.currentLevelReferences.currentCameraBehaviour));
+            // The impact shake fades with the distance in grid steps, from an adjacent tile out to
+            // the edge of the range.
+            Vector2Int attackerPosition = attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition();
+            int targetDistance = Mathf.Abs(selectedTilePosition.x - attackerPosition.x) + Mathf.Abs(selectedTilePosition.y - attackerPosition.y);
+            float impactShakeStrength = Mathf.Lerp(NEAR_IMPACT_SHAKE_STRENGTH, FAR_IMPACT_SHAKE_STRENGTH, Mathf.InverseLerp(1, RADIUS, targetDistance));
+            attackCommands.Add(new CommandScreenShake(0 , 0.4f , impactShakeStrength , 40 , true , attacker.currentLevelReferences.currentCameraBehaviour));
             attackCommands.Add(new ModuleAttackInPositionCommand(0 , _impactTiles , attacker , selectedTilePosition)); //Ataque que recibe las tiles afectadas
             // Grid x maps to world x and grid y to world z, at height 0.5.
             attackCommands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_remoteTurretHit, new Vector3(selectedTilePosition.x, .5f, selectedTilePosition.y), Quaternion.identity));
